The level asset is edited in the Unity inspector, but its fields are one flat, unlabelled list. Song text, four links, the asset name, the description, the music clip, the tile layout, the theme, the item sprites and the config all look alike. Nothing tells a designer that a theme needs a layout file, or that the item data is only a fallback for sprites. The description is a one-line box, which is awkward for longer text. Group the fields under clear headings and give each a short hint. Give the description a multi-line box. Saved levels and code that reads these fields must keep working.

This class is mostly a data record that designers fill in by hand in the Unity inspector. Every field they touch is a protected string, clip or asset reference marked with [SerializeField] and nothing else. Unity therefore draws them in declaration order with labels made from the field names: Artist Sound, Title Sound, Genre Sound, Mood Sound, four Url entries, Asset Name, More Details, then Sound, Text Asset Data, Theme Data, Item Data and Config. There are no group breaks and no hints, and nothing separates what the player reads from what drives the gameplay.

Part of how these fields work together is only written down in code comments that a designer never sees. LoadData reads m_TextAssetData.text only when m_ThemeData is set, and an inline comment says the text asset must be set whenever a theme is. The sprite lookup tries m_ThemeData.Search first and falls back to m_ItemData.Search only when that returns null. The Data property's own comment says that without a theme the level has no tile data at all. So a level with a theme but no text asset fails on its first Data access. A level without a theme silently yields null tiles. Someone filling in the asset has no way to learn either rule from the inspector.

The second weakness is m_MoreDetails. It is a plain string field, so the inspector gives it a single-line text box. Say a designer writes a description of three short paragraphs. Today it sits in one line, where only the start is visible and the rest can be reached only by scrolling sideways. The value is stored correctly, but editing it is clumsy.

The fix belongs in the inspector markup, not in the data. UnityEngine is already imported, and it provides Header, Tooltip and TextArea. These attributes change only how the editor draws a field. They do not change the field's name, its type or how Unity writes it into the asset. Existing level assets keep loading exactly as before. The reflection lookup of "m_AssetName" that the program does elsewhere still finds the same protected instance field. The public getters used by the game controller, the level table, the confirmation popup and the character switch are untouched.

I group the fields by what they are for. "Song" covers artist, title, genre and mood, which the confirmation popup shows as text. "Links" covers the YouTube, SoundCloud, Facebook and Twitter addresses that the popup opens with Application.OpenURL. "Details" covers the asset name and the long description. "Audio" holds the clip. "Level Layout" holds the text asset. "Sprites" holds the theme and the item data together, because they form the two-step lookup. "Settings" holds the config. With these headings the list reads the way a designer thinks about a level, and the sprite pair sits visibly next to each other.

Tooltips carry the rules that now live only in comments. The layout tooltip says the text is a JSON list of tiles and that it must be set whenever a theme is set. The theme tooltip says it is searched first and that without it the level has no tiles. The item data tooltip says it is searched only when the theme has no sprite by that name. For the text fields I keep the hints plain and describe only what the popup does with them, since that is all I can be sure of. For m_AssetName I claim nothing beyond it being the level's asset name, because its only known reader looks it up by reflection.

I also considered a custom editor or a PropertyDrawer, which could warn at edit time when a theme is set without a layout. That would add an editor-only file and behaviour this task does not ask for. It would also need an Editor folder and its own upkeep. I also considered reordering the fields so related ones sit together. They already are in a sensible order, and reordering only adds churn, so headings on the existing order are enough.

For m_MoreDetails I use TextArea(2, 6). The box starts two lines tall, grows with the text up to six lines and then scrolls. The three-paragraph description from before now shows most or all of its lines in the box, wrapped. The stored string is the same characters either way, newlines included. TextArea works together with Tooltip on the same field, so the description also gets a hint.

While I am in the block from m_Sound to m_Config, I notice it mixes tab and space indentation. The first three fields use tabs and m_ItemData and m_Config use eight spaces. The surrounding serialized fields use tabs, so I write the regrouped block with tabs throughout. The file's opening comment describes what the record holds. I add one sentence saying the editable fields are grouped and annotated for the inspector, so the summary stays accurate.

Edge cases are few because runtime behaviour does not move. Header and Tooltip apply only to fields Unity draws, which all of these are. None of the auto-properties, such as Percent, Attempt, JumpNum, Version, UseNumHelper and Index, nor m_Data or m_Star, are serialized, so they get no attributes. The Star setter still writes only while m_Star is below 3. LoadData still sorts by Pos.x, numbers the tiles and falls back to m_ItemData exactly as now. A level asset saved before this change opens with every value in place, just drawn under headings.

A test for this can only pin down that nothing observable changed, plus the presence of the markup. By reflection it can check that the same serialized field names and types still exist, m_AssetName included. It can check that m_MoreDetails carries a TextArea attribute with minimum 2 and maximum 6. It can check that every [SerializeField] field carries a Tooltip. A round trip through JsonUtility on a populated instance should give identical field values before and after.

@@ -2,7 +2,8 @@
  * Serializable level record holding song metadata and links, the music clip, the tile layout text,
  * the theme and item sprite sources, the config, and runtime progress counters. Tile data is
  * parsed lazily on the first Data access: JSON entries are sorted by x, numbered, and given
- * sprites found first in the theme and then in the item data.
+ * sprites found first in the theme and then in the item data. The editable fields are grouped
+ * under headers with tooltips so the level can be filled in from the inspector.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,27 +21,43 @@
 		public string UrlFacebook{get { return m_UrlFacebook; } }
 		public string UrlTwitter{get { return m_UrlTwitter; } }
 
+		[Header("Song")]
 		[SerializeField]
+		[Tooltip("Artist name shown with the song details.")]
 		protected string m_ArtistSound;
 		[SerializeField]
+		[Tooltip("Song title shown with the song details.")]
 		protected string m_TitleSound;
 		[SerializeField]
+		[Tooltip("Genre shown with the song details.")]
 		protected string m_GenreSound;
 		[SerializeField]
+		[Tooltip("Mood shown with the song details.")]
 		protected string m_MoodSound;
+
+		[Header("Links")]
 		[SerializeField]
+		[Tooltip("Full address opened by the YouTube button.")]
 		protected string m_UrlYouTube;
 		[SerializeField]
+		[Tooltip("Full address opened by the SoundCloud button.")]
 		protected string m_UrlSoundCloud;
 		[SerializeField]
+		[Tooltip("Full address opened by the Facebook button.")]
 		protected string m_UrlFacebook;
 		[SerializeField]
+		[Tooltip("Full address opened by the Twitter button.")]
 		protected string m_UrlTwitter;
+
+		[Header("Details")]
 		[SerializeField]
+		[Tooltip("Asset name of this level.")]
 		protected string m_AssetName;
 
 		public string MoreDetails{get { return m_MoreDetails; } }
 		[SerializeField]
+		[TextArea(2, 6)]
+		[Tooltip("Longer description of the level. Line breaks are kept.")]
 		protected string m_MoreDetails;
 
 		public int Percent{ get; set;}
@@ -51,16 +68,28 @@
 
         protected TileInfo[] m_Data; 
 
+		[Header("Audio")]
 		[SerializeField]
+		[Tooltip("Music clip played for this level.")]
 		protected AudioClip m_Sound;
+
+		[Header("Level Layout")]
 		[SerializeField]
+		[Tooltip("JSON list of tiles. Must be set whenever a theme is set.")]
 		protected TextAsset m_TextAssetData;
+
+		[Header("Sprites")]
 		[SerializeField]
+		[Tooltip("Searched first for each tile's sprite. Without a theme the level has no tiles.")]
 		protected ThemeData m_ThemeData;
-        [SerializeField]
-        protected ItemData m_ItemData;
-        [SerializeField]
-        protected LevelConfig m_Config;
+		[SerializeField]
+		[Tooltip("Searched for a tile's sprite only when the theme has none by that name.")]
+		protected ItemData m_ItemData;
+
+		[Header("Settings")]
+		[SerializeField]
+		[Tooltip("Configuration used when this level is played.")]
+		protected LevelConfig m_Config;
 		public ThemeData Theme{get{ return m_ThemeData;}}
         public LevelConfig Config { get { return m_Config; } }
         public ItemData ItemData { get { return m_ItemData; } }
